A comment end marker loses its text when it is cloned. If the marker holds a text and the document content is copied, the copy refers to the cloned comment and carries the cloned revision, but its text reads as null, with no error to show that anything went missing. A cloned marker should report the same text as its source, and it should already have that text when it is registered with its comment. A marker whose text was never set should still report null, both in the original and in the copy. Creating a marker directly should work as it does today.

A CommentEnd carries three things of its own in this code: the comment it closes, a revision, and a text. Clone handles the first two. It clones the comment into the destination document, builds a new marker around that copy, and assigns a cloned revision through the initializer. The text is never mentioned, so the new marker starts with the default value of its field, which is null.

The comment inside GetText explains why nothing else makes up for this: the text is null until SetText is called, because the constructor never sets it. Clone goes through that constructor and makes no SetText call afterwards. The loss is silent, because null is also the legitimate answer for a marker that never had a text. Code that reads the text from a copy cannot tell the two cases apart, and whatever consumes it probably treats the copy as having nothing to say.

Take a marker whose text has been set to "end-1". Under the present lines, GetText on the source returns "end-1" and GetText on its clone returns null. Under the new lines both return "end-1". For a marker whose text was never set, the source returns null and the clone returns null, before and after. An empty string is copied as an empty string and is not turned into null, since I pass the value through without testing it.

The smallest remedy would be to set the text beside Revision in the object initializer, or to call SetText on the result. I prefer not to, because of the order in which things happen. The constructor hands the new marker to its comment through AddCommentEnd, and an initializer runs only after the constructor has finished. The comment would therefore receive a marker whose text is still null. AddCommentEnd probably just keeps the reference, but I would have to check that, and the clone should not depend on it. The existing constructor already takes care to assign the comment field before registering, so giving the text the same treatment follows a rule that is there already.

That leads to a private constructor which takes the text as a third argument and assigns both fields before the registration call. The public constructor keeps its two parameters and delegates with a null text. Other parts of the program may construct markers through that signature, and for them nothing differs: the base constructor gets the same document, the comment is assigned, the text is null, and the marker is registered once. A null comment still fails on the registration call, as it does now. I keep the new constructor private because only this class needs it, and widening the public surface for an internal text makes no sense.

The order of evaluation in Clone deserves a look. The comment is still cloned first, with the same arguments, and the text of the source is read straight after that. Strings are immutable, so sharing the reference between source and copy is safe: setting another text on one marker later only replaces that marker's own field. The revision is still cloned in the initializer, and a missing one stays null.

Two comments would become misleading if I left them alone. The one in GetText says the constructor never sets the text, which no longer holds for the private one, so it has to distinguish a marker made directly from a clone. The one in the constructor speaks of a single field that must be assigned before registration, and there are now two, for different reasons. I also want a short remark on the text field itself saying that null is a valid state and that clones take the value over, so that the next person who touches Clone knows it belongs there.

A test should set a text on a marker, clone it into another document and expect the same text on the copy. A second case should clone a marker with no text and expect null. A third should change the source's text after cloning and check that the copy keeps the earlier value. It is also worth confirming that the clone's Comment is the cloned comment and that the revision is still carried over, since both pass through the same statement.

@@ -6,6 +6,8 @@
     public sealed class CommentEnd : Inline
     {
         private readonly Comment comment;
+        // Null means that no text has been set. The value is part of the marker's content, so a
+        // clone takes it over.
         private string text;
 
         /// <summary>
@@ -13,11 +15,23 @@
         /// </summary>
         /// <param name="document">The document.</param>
         /// <param name="comment">The comment.</param>
-        public CommentEnd(DocumentModel document, Comment comment) : base(document)
+        public CommentEnd(DocumentModel document, Comment comment) : this(document, comment, null)
         {
-            // The field must be assigned before the next line, because the Comment property reads
-            // it. A null comment fails on the registration call.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommentEnd"/> class with a text content.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="comment">The comment.</param>
+        /// <param name="text">The text, or <see langword="null"/> if there is none.</param>
+        private CommentEnd(DocumentModel document, Comment comment, string text) : base(document)
+        {
+            // Both fields must be assigned before the registration. The Comment property reads the
+            // first one, and the comment should receive a marker that already has its text. A null
+            // comment fails on the registration call.
             this.comment = comment;
+            this.text = text;
             // Registers this marker with its comment so the comment can reach its end marker.
             this.Comment.AddCommentEnd(this);
         }
@@ -31,10 +45,11 @@
         /// <summary>
         /// Gets the text content.
         /// </summary>
-        /// <returns>The text.</returns>
+        /// <returns>The text, or <see langword="null"/> if none has been set.</returns>
         internal string GetText()
         {
-            // Returns null until SetText is called, because the constructor never sets the text.
+            // A marker made through the public constructor returns null until SetText is called.
+            // A clone starts with the text of its source, which can be null as well.
             return this.text;
         }
 
@@ -54,8 +69,12 @@
         internal override Element Clone(DocumentModel destinationDocument)
         {
             // The comment is cloned into the destination document, and the new marker registers
-            // with that copy through the constructor. A missing revision stays null.
-            return new CommentEnd(destinationDocument, this.Comment.CloneCore(destinationDocument, true))
+            // with that copy through the constructor. The text goes through the constructor too, so
+            // that it is in place before the registration. A missing text or revision stays null.
+            return new CommentEnd(
+                destinationDocument,
+                this.Comment.CloneCore(destinationDocument, true),
+                this.text)
             {
                 Revision = this.Revision?.Clone(),
             };
